When the server connection is missing, writing, reading, clearing and counting event log records all fail with an exception that names RefTableOperation, so the user is told about an operation nobody started. Only fetching the log as bytes names itself correctly. There is also a gap in every operation: if the connection drops just after the connection check, the call fails with a null reference error that says nothing about the server. Each event log operation should report its own name when there is no connection, and a disconnect arriving in that gap should no longer surface as a null reference. Results and other failure handling stay the same.

The five operations here share one shape. Each checks m_EventLog for null, throws a VDENoConnectionException if it is, and otherwise calls the remote log inside a try block whose catch hands the exception to m_ConnController.CheckException with a localized operation name. The shape is sound, but it is written out five times, and the copies have two faults that come straight from that.

The first fault is the operation name. WriteEvent, ReadEvents, ClearEventLog and GetRecordsCount all build their no-connection exception with ResourceLoaderStr.GetString("RefTableOperation"). Their own catch blocks, a few lines lower, use the right keys: WriteEventOperation, ReadEventsOperation, ClearEventLogOperation and GetRecordsCountOperation. So one method describes itself in two ways depending on how it fails. GetEventLogInFile is the only one that uses the same key, SaveEventLogInFileOperation, in both places. The guard was probably carried over from somewhere else without its label being adjusted.

The second fault is that every operation reads the m_EventLog field twice, once in the check and once in the call. ServerDisconnected sets that field to null. If the handler runs on another thread between the two reads, the check has passed and the call then goes through a null reference. Whether the controller raises its events on another thread still has to be checked, but nothing in these methods protects them if it does.

Take WriteEvent with an ordinary record and a disconnect landing in that gap. At present the check sees a live object, the handler clears the field, and m_EventLog.WriteEvent(evRecord) throws a NullReferenceException. That happens inside the try, so CheckException receives a NullReferenceException labelled with the WriteEventOperation text. It probably inspects the exception to recognise connection trouble, and a null reference tells it nothing of the kind.

With the new code the operation copies the field into a local first and uses only that local. In the same sequence the local still refers to the remote log, so the call goes to that object even though the field is now null. If the server is really gone, the remote call fails with whatever error the transport gives, and that is what CheckException receives. If the disconnect lands before the copy, the local is null and the caller gets a proper VDENoConnectionException. No outcome depends on a second look at the field.

The simpler example is GetRecordsCount with no connection at all. Today it throws a VDENoConnectionException carrying the RefTableOperation text; afterwards it throws the same exception type carrying the GetRecordsCountOperation text. The other constructor arguments, null, an empty string and "VDE", are as before. An existing test expects exactly this exception type from a count without a connection, and it keeps passing because only the operation text differs.

I could correct four string keys and add a local variable to each of the five methods. That would be a smaller step, but it leaves five copies of a rule that has already drifted, and the next operation would be started by copying one of them. I prefer to state the rule once: a private QueryLog takes the operation's resource key and a delegate that receives the remote log. One key then feeds both the no-connection exception and the CheckException call, so the two names cannot disagree again.

Two of the operations return nothing. For those I add a thin RunOnLog that takes an Action and forwards to QueryLog with a dummy null result. The alternative is a second full copy of the check and the catch for void calls, which would bring back the duplication in miniature. Giving the two helpers different names also spares the reader from working out which overload a lambda such as log => log.GetCount() binds to.

The no-connection exception has to stay outside the try block. It is thrown straight to the caller today, without passing through CheckException, and moving it inside would let CheckException swallow or translate it. QueryLog therefore does the copy and the null test first and enters the try only around the delegate call.

The fallback results need care as well. When CheckException returns instead of throwing, ReadEvents and GetEventLogInFile return null and GetRecordsCount returns 0. In QueryLog the fallback is default(T), which is null for the dictionary and the byte array and 0 for int, so callers receive the same values. The existing comments that warn about a null result and about an ambiguous 0 remain useful, and I keep their meaning beside the calls they concern. The form that displays the log asks for a count and then reads that many records, and the numbers it works with do not change.

I pass the resource key into the helpers rather than the localized text. At present GetString runs only when something has gone wrong, and resolving the text in each method before the call would do a lookup on every successful operation. Passing the key keeps the lookup on the failure paths. The delegates cost a small allocation per call, which does not matter next to a remote call.

The field itself becomes volatile. Copying it once settles the gap within an operation, but if the connection events do arrive on another thread, an operation should also see the latest assignment when it starts. A lock would be heavier and would raise the question of holding it during a remote call, which could make a disconnect wait for the very call it is meant to interrupt. There is nothing to protect beyond one reference, so volatile and a single read are enough.

This does not make a sequence of operations atomic. A caller that counts and then reads still performs two operations, each taking the remote log that is current when it begins, and a reconnect between them can give the second a different object. That is how it works now, and holding one remote object across several calls would be a different feature. The public signatures and the virtual modifiers stay as they are, including GetEventLogInFile not being virtual. The description above that method does need correcting, because using its own label for both failures stops being something that sets it apart.

A test should pin the operation text for each of the five operations without a connection, comparing it with the localized string for that operation's own key, since the type alone would not have caught this fault. A second test can use a remote log whose WriteEvent raises the disconnect partway through and then throws, and check that the thrown exception, not a null reference, reaches the connection controller. The exact gap between check and call is hard to hit on purpose, so the single read of the field in QueryLog is better confirmed by review. A last pair of cases should confirm that a failure which CheckException lets pass still yields null from ReadEvents and 0 from GetRecordsCount.

@@ -4,7 +4,8 @@
  * connection controller's RemoteType and is swapped by the controller's Connected and Disconnected
  * events, which set it to the new remote object or to null. Each operation throws a
  * VDENoConnectionException while it is null; otherwise it calls the remote log and passes any
- * failure, with a localized operation name, to the controller's CheckException.
+ * failure to the controller's CheckException. Both paths carry the localized name of the operation
+ * that was asked for. QueryLog holds this rule for all operations.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
 {
     public class EventLogController
     {
-        private Zenledor.VDEConnectivity.IEventLog m_EventLog;
+        // Replaced by the connection events, possibly while an operation is starting. Operations
+        // must not read it directly but go through QueryLog or RunOnLog.
+        private volatile Zenledor.VDEConnectivity.IEventLog m_EventLog;
         private readonly VDEConnectionController m_ConnController;
 
         public EventLogController(VDEConnectionController ccontroller)
@@ -35,113 +38,77 @@
 
         public virtual void WriteEvent(VDEConnectivity.VDEventLogRecord evRecord)
         {
-            if (m_EventLog == null)
-            {
-                Exception e = new VDENoConnectionException(null, "",
-                                                            ResourceLoaderStr.GetString("RefTableOperation"),
-                                                            "VDE");
-                throw e;
-            }
-            try
-            {
-                m_EventLog.WriteEvent(evRecord);
-            }
-            catch(Exception e)
-            {
-                // Failures go to CheckException instead of propagating directly; if it returns,
-                // the method ends as if the write had succeeded.
-                m_ConnController.CheckException(e, ResourceLoaderStr.GetString("WriteEventOperation"));
-            }
+            // If CheckException returns after a failure, the method ends as if the write had
+            // succeeded.
+            RunOnLog("WriteEventOperation", log => log.WriteEvent(evRecord));
         }
 
         public virtual SortedDictionary<int, VDEventLogRecord> ReadEvents(int uiRecodsCount)
         {
-            if (m_EventLog == null)
-            {
-                Exception e = new VDENoConnectionException(null, "",
-                                                            ResourceLoaderStr.GetString("RefTableOperation"),
-                                                            "VDE");
-                throw e;
-            }
-            try
-            {
-                // uiRecodsCount is passed unchanged, and the dictionary is returned as the remote
-                // call produced it, ordered by its int key.
-                return m_EventLog.ReadEvents(uiRecodsCount);
-            }
-            catch (Exception e)
-            {
-                m_ConnController.CheckException(e, ResourceLoaderStr.GetString("ReadEventsOperation"));
-            }
-            // Reached only when CheckException returns without throwing, so callers must handle a
-            // null result.
-            return null;
+            // uiRecodsCount is passed unchanged, and the dictionary is returned as the remote call
+            // produced it, ordered by its int key. Callers must handle a null result, which they
+            // get when CheckException returns after a failure.
+            return QueryLog("ReadEventsOperation", log => log.ReadEvents(uiRecodsCount));
         }
 
         public virtual void ClearEventLog()
         {
-            if (m_EventLog == null)
-            {
-                Exception e = new VDENoConnectionException(null, "",
-                                                            ResourceLoaderStr.GetString("RefTableOperation"),
-                                                            "VDE");
-                throw e;
-            }
-            try
-            {
-                m_EventLog.ClearEventLog();
-            }
-            catch (Exception e)
-            {
-                m_ConnController.CheckException(e, ResourceLoaderStr.GetString("ClearEventLogOperation"));
-            }
+            RunOnLog("ClearEventLogOperation", log => log.ClearEventLog());
         }
 
         /// <summary>
-        /// Unlike the other operations this one is not virtual, and it uses the
-        /// SaveEventLogInFileOperation label for both the no-connection exception and the failure
-        /// path.
+        /// Unlike the other operations this one is not virtual. The result is null when
+        /// CheckException returns after a failure.
         /// </summary>
         public byte[] GetEventLogInFile()
         {
-            if (m_EventLog == null)
-            {
-                Exception e = new VDENoConnectionException(null, "",
-                                                            ResourceLoaderStr.GetString("SaveEventLogInFileOperation"),
-                                                            "VDE");
-                throw e;
-            }
-            try
-            {
-                return m_EventLog.GetEventLogInFile();
-            }
-            catch (Exception e)
-            {
-                m_ConnController.CheckException(e, ResourceLoaderStr.GetString("SaveEventLogInFileOperation"));
-            }
-            return null;
+            return QueryLog("SaveEventLogInFileOperation", log => log.GetEventLogInFile());
         }
 
         public virtual int GetRecordsCount()
         {
-            if (m_EventLog == null)
+            // 0 may mean either an empty log or a failure that CheckException did not rethrow.
+            return QueryLog("GetRecordsCountOperation", log => log.GetCount());
+        }
+
+        /// <summary>
+        /// Runs one operation on the remote log and returns its result, or the default value of T
+        /// when the operation fails and CheckException returns. operationKey is the resource key
+        /// of the operation's name; it is looked up only when there is something to report.
+        /// </summary>
+        private T QueryLog<T>(string operationKey, Func<IEventLog, T> query)
+        {
+            // The field is read once, so a disconnect after this line cannot turn the call below
+            // into a null reference; the call then fails, if at all, with the remote log's error.
+            IEventLog log = m_EventLog;
+            if (log == null)
             {
-                Exception e = new VDENoConnectionException(null, "",
-                                                             ResourceLoaderStr.GetString("RefTableOperation"),
-                                                             "VDE");
-                throw e;
+                // Thrown outside the try block, so it reaches the caller without CheckException.
+                throw new VDENoConnectionException(null, "",
+                                                   ResourceLoaderStr.GetString(operationKey),
+                                                   "VDE");
             }
             try
             {
-                return m_EventLog.GetCount();
+                return query(log);
             }
             catch (Exception e)
             {
-                m_ConnController.CheckException(e, ResourceLoaderStr.GetString("GetRecordsCountOperation"));
+                m_ConnController.CheckException(e, ResourceLoaderStr.GetString(operationKey));
             }
-            // Fallback when CheckException returns, so 0 may mean either an empty log or a failure
-            // that was not rethrown.
-            return 0;
+            return default(T);
+        }
+
+        /// <summary>
+        /// Same as QueryLog, for operations without a result.
+        /// </summary>
+        private void RunOnLog(string operationKey, Action<IEventLog> action)
+        {
+            QueryLog<object>(operationKey, log =>
+            {
+                action(log);
+                return null;
+            });
         }
 
         public void ServerDisconnected(Object sender, EventArgs e)
